The anchor tests place only one plain shape at a time. They read it back before anything is saved, on a grid where every column and row has the same size. A line, text box or picture could land in the wrong cell, move on saving, or be measured with a neighbouring cell's size without any of these tests failing. The only backwards range runs backwards on both axes, so swapped flips would also pass. Please extend the tests to cover placement of every drawing kind before and after saving, uneven cell sizes, and each flip on its own, keeping all present checks.

The anchor theory adds one drawing with AddShape to a sheet built from Grid and compares the end of the string that Shape returns for index 0 with the expected anchor. That is a good check of the arithmetic for plain shapes. It says nothing about lines, text boxes or pictures in the same positions, and it reads the anchor back from the same object it was added to, before any save.

The backwards case is weaker than it looks. The only reversed row is D4:B2, which turns around on both axes and therefore expects " H V". If the horizontal and vertical flips were exchanged somewhere in the library, that row would give exactly the same text. To tell the two apart I need ranges that run backwards on one axis only.

The rules for those ranges follow from the rows already there. D4:B2 starts at the near corner of D4 and ends at the far corner of B2, which reads as 1+80,1+20-3+0,3+0. Treating the axes separately, D2:B4 keeps that horizontal part but runs forwards down the rows, so I expect 1+80,1+0-3+0,3+20 with H alone. B4:D2 is the mirror case and should give 1+0,1+20-3+80,3+0 with V alone. Neither value survives an exchange of the two flips.

The second gap is the grid. The header says each column of Grid is 80 and each row 20, so every cell is the same size. Code that measured with the size of the cell before or after the right one would pass every row of the theory. A sheet where one column and one row differ from the rest makes that mistake visible.

For that I take a sheet where column C is 20 wide among columns of 10, and row 3 is 30 points high among rows of 15. A drawing of 260 by 70 from B2 uses 80 in B and 160 in C, leaving 20 in D. Down the sheet it uses 20 in row 2 and 40 in row 3, leaving 10 in row 4. The expected anchor is 1+0,1+0-3+20,3+10. If every cell were treated as 80 by 20, the same size would end at 4+20,4+10, so the two outcomes cannot be confused.

That expectation rests on the 20 wide column being exactly twice the 10 wide one, 160 against 80. It fits the way Grid is described, but the width conversion lives in the library, so it is the one figure I would confirm on the first run. The row figure is on firmer ground, since 15 points already come out as 20 and 30 points should come out as 40.

The third gap is saving. An anchor that reads back correctly from the live object can still be written wrongly or lost on the way to the file, and flips are the sort of attribute that is easy to forget there. The final test already uses b.Reopen() to get a fresh object from the saved book, so I use the same call and run the identical expectation a second time on what it returns.

Running the same check on two objects and in several tests calls for one small helper. AssertAnchors takes a core, the number of drawings and the expected text, splits the result of Shapes at its separator, checks the count and then checks the ending of every string. The count matters, because a drawing silently dropped on saving would otherwise leave only the correct ones to be looked at. Because each string ends in the flips, an unwanted flip on a forward range fails as well.

I considered comparing the whole string before and after saving instead. That would also bring in line widths for a DrawValue left at its defaults, and I do not want a placement test to depend on how an unset width is read back. Matching the anchor ending at both moments keeps the tests on the one subject and gives a clearer message when one fails.

In the forward theory I put a shape, a line and a text box on the same cell with the same arguments. All three calls take start offsets, end offsets and a size in the same order, so one row of data serves them all. AddShape keeps its new DrawValue(), so what the theory checks today stays checked. I also add two rows: B2:D4 with no offsets, which must reach 3+80,3+20, and 80 by 20 from B2, which must end at 1+80,1+20 and not at 2+0,2+0.

The reversed ranges move to a theory of their own, with D4:B2 kept at its present expectation. I apply them to shapes and lines only. For a line the flip decides which diagonal is drawn, so it is the kind where a mistake matters most. Whether a text box or a picture ought to be flipped by a backwards range is a separate decision that I do not want to fix by accident in a test.

Pictures get a theory that takes a start offset and a size, and each row places both the PNG and the metafile. One row gives 40 by 10 from an offset of 100 and 30 at B2: the start falls 20 into C and 10 into row 3, the end 60 into C and on the lower edge of row 3, so 2+20,2+10-2+60,2+20. I leave out end cells for pictures, because how they combine with a picture's own size is probably a question of its own.

The test of fresh relationship ids has a smaller hole of the same sort. After reopening it confirms that the names are Old and 図 2, and it checks the anchor of the image on the second sheet, but never where the unnamed picture ended up. That picture is 20 by 20 from B2, so its anchor should be 1+0,1+0-1+20,1+20 at index 1. This has to be read before SheetNo changes to 1, since the shape calls probably follow the selected sheet.

Nothing outside the tests changes, and every present expectation stays. The comment on the traced rows has to lose its sentence about D4:B2, which belongs with the reversed ranges now, and the header needs to describe the wider anchor checks and stop calling the relationship test the final one. If one of the new cases fails, it probably points to placement code that treats one drawing kind differently, and that is what these cases are meant to bring out.

@@ -3,8 +3,10 @@
  * They are read back through GetShapeCount, GetShapeType and GetShapeData, deleted by name and
  * saved. Shape turns one shape into a compact string of kind flags, line width, end arrow, anchor
  * and flips, and Shapes joins all shapes in order. Anchors are checked on Grid, where each column
- * is 80 and each row 20 in the units of the offsets. A final test checks the relationship ids and
- * part names chosen next to existing ones.
+ * is 80 and each row 20 in the units of the offsets, and on a sheet with uneven columns and rows.
+ * Every kind of drawing is checked before saving and after reopening, and ranges given backwards
+ * are checked for the flip on each axis. Another test checks the relationship ids and part names
+ * chosen next to existing ones.
  */
 using System;
 using System.IO;
@@ -49,6 +51,16 @@
 				all[i] = Shape(x, pos - 1);
 			}
 			return string.Join("|", all);
+		}
+
+		// 図形の数と、すべての図形の位置・反転を確かめる
+		static void AssertAnchors(XlsxCore x, int count, string expected)
+		{
+			string[] all = Shapes(x).Split('|');
+			Assert.Equal(count, all.Length);
+			// Each string ends with the anchor and the flips, so an unwanted flip fails here too.
+			foreach (string shape in all)
+				Assert.EndsWith(" " + expected, shape);
 		}
 
 		[Fact]
@@ -112,17 +124,43 @@
 		[InlineData("B2", 0, 0, -1, -1, 200, 50, "1+0,1+0-3+40,3+10")]
 		[InlineData("B2:C3", 0, 0, 10, 5, -1, -1, "1+0,1+0-2+10,2+5")]
 		[InlineData("B2:C3", -1, -1, 90, 25, -1, -1, "1+0,1+0-3+10,3+5")]
-		[InlineData("D4:B2", -1, -1, -1, -1, -1, -1, "1+80,1+20-3+0,3+0 H V")]
+		[InlineData("B2:D4", -1, -1, -1, -1, -1, -1, "1+0,1+0-3+80,3+20")]
+		[InlineData("B2", -1, -1, -1, -1, 80, 20, "1+0,1+0-1+80,1+20")]
 		public void ShapeAnchors_FromCellOffsets(string cell, int sx, int sy, int ex, int ey, int width, int height, string expected)
 		{
 			using (ScratchBook b = new ScratchBook(ScratchBook.Make(new[] { Grid })))
 			{
 				// Rows traced: 100 right of B2 lands 20 into C (2+20). An end cell C3 with offsets
 				// 10 and 5 gives 2+10,2+5, and 90 and 25 past C3 go 10 into D and 5 into row 4.
-				// With no offsets, the reversed D4:B2 runs from B2's far corner (1+80,1+20) to
-				// D4's near corner (3+0,3+0) and is flipped both ways.
+				// With no offsets, B2:D4 runs to D4's far corner (3+80,3+20). A size of one whole
+				// cell ends on B2's own far corner (1+80,1+20), not on 2+0,2+0.
 				b.X.Cell(cell).AddShape(5, sx, sy, ex, ey, width, height, new DrawValue(), 0);
-				Assert.EndsWith(" " + expected, Shape(b.X, 0));
+				b.X.Cell(cell).AddLine(1, sx, sy, ex, ey, width, height, Value, 0);
+				b.X.Cell(cell).AddTextBox(5, "Box", sx, sy, ex, ey, width, height, Value, 0);
+				Assert.Equal(0, (int)b.X.ErrorNo);
+				AssertAnchors(b.X, 3, expected);
+				AssertAnchors(b.Reopen(), 3, expected);
+			}
+		}
+
+		// 逆向きの範囲は、逆になっている方向だけが反転する
+		[Theory]
+		[InlineData("D4:B2", "1+80,1+20-3+0,3+0 H V")]
+		[InlineData("D2:B4", "1+80,1+0-3+0,3+20 H")]
+		[InlineData("B4:D2", "1+0,1+20-3+80,3+0 V")]
+		public void ReversedRanges_FlipEachAxisOnItsOwn(string cell, string expected)
+		{
+			using (ScratchBook b = new ScratchBook(ScratchBook.Make(new[] { Grid })))
+			{
+				// The drawing starts at the near corner of the first cell and ends at the far
+				// corner of the last. D4:B2 so runs from B2's far corner (1+80,1+20) to D4's near
+				// corner (3+0,3+0) and is flipped both ways. The other two turn one axis only,
+				// which tells the horizontal flip from the vertical one.
+				b.X.Cell(cell).AddShape(5, -1, -1, -1, -1, -1, -1, new DrawValue(), 0);
+				b.X.Cell(cell).AddLine(1, -1, -1, -1, -1, -1, -1, Value, 0);
+				Assert.Equal(0, (int)b.X.ErrorNo);
+				AssertAnchors(b.X, 2, expected);
+				AssertAnchors(b.Reopen(), 2, expected);
 			}
 		}
 
@@ -154,6 +192,8 @@
 
 				XlsxCore y = b.Reopen();
 				Assert.Equal(new[] { "Old", "図 2" }, y.ImageNames());
+				// The unnamed picture, 20 x 20 from B2, stays inside that cell.
+				Assert.EndsWith(" 1+0,1+0-1+20,1+20", Shape(y, 1));
 				y.SheetNo = 1;
 				Assert.Equal(new[] { "OnSheet2" }, y.ImageNames());
 				Assert.EndsWith(" 1+0,1+0-1+100,1+20", Shape(y, 0));
@@ -167,5 +207,44 @@
 				Assert.Contains("<Override PartName=\"/xl/drawings/drawing2.xml\"", b.Part("[Content_Types].xml"));
 			}
 		}
+
+		// 画像とメタファイルも、オフセットと幅・高さから同じように置く
+		[Theory]
+		[InlineData("B2", 100, 30, 40, 10, "2+20,2+10-2+60,2+20")]
+		[InlineData("B2", 0, 0, 200, 50, "1+0,1+0-3+40,3+10")]
+		[InlineData("B2", -1, -1, 80, 20, "1+0,1+0-1+80,1+20")]
+		public void PictureAnchors_FromCellOffsets(string cell, int sx, int sy, int width, int height, string expected)
+		{
+			using (ScratchBook b = new ScratchBook(ScratchBook.Make(new[] { Grid })))
+			{
+				b.X.Cell(cell).AddImage(ScratchBook.Data("picture.png"), sx, sy, -1, -1, width, height, Value, 0, 0, "Picture");
+				b.X.Cell(cell).AddImage(ScratchBook.Data("block.emf"), sx, sy, -1, -1, width, height, Value, 0, 0, "Metafile");
+				Assert.Equal(0, (int)b.X.ErrorNo);
+				AssertAnchors(b.X, 2, expected);
+				AssertAnchors(b.Reopen(), 2, expected);
+			}
+		}
+
+		// 列幅・行の高さが揃っていないシートでは、通るセルそれぞれの大きさで測る
+		[Fact]
+		public void Anchors_UseTheSizeOfEachCellCrossed()
+		{
+			// Column C is 160 among columns of 80, and row 3 is 40 among rows of 20.
+			string uneven = "<sheetFormatPr defaultRowHeight=\"15\"/><cols><col min=\"1\" max=\"2\" width=\"10\" customWidth=\"1\"/><col min=\"3\" max=\"3\" width=\"20\" customWidth=\"1\"/>"
+				+ "<col min=\"4\" max=\"10\" width=\"10\" customWidth=\"1\"/></cols><sheetData><row r=\"3\" ht=\"30\" customHeight=\"1\"/></sheetData>";
+			using (ScratchBook b = new ScratchBook(ScratchBook.Make(new[] { uneven })))
+			{
+				// 260 is B's 80, C's 160 and 20 into D. 70 is row 2's 20, row 3's 40 and 10 into
+				// row 4. With even cells the end would be 4+20,4+10.
+				string expected = "1+0,1+0-3+20,3+10";
+				b.X.Cell("B2").AddShape(5, -1, -1, -1, -1, 260, 70, Value, 0);
+				b.X.Cell("B2").AddLine(1, -1, -1, -1, -1, 260, 70, Value, 0);
+				b.X.Cell("B2").AddTextBox(5, "Box", -1, -1, -1, -1, 260, 70, Value, 0);
+				b.X.Cell("B2").AddImage(ScratchBook.Data("picture.png"), -1, -1, -1, -1, 260, 70, Value, 0, 0, "Picture");
+				Assert.Equal(0, (int)b.X.ErrorNo);
+				AssertAnchors(b.X, 4, expected);
+				AssertAnchors(b.Reopen(), 4, expected);
+			}
+		}
 	}
 }
